When the reading pane shows an HTML mail as plain text, lines that the sender kept apart often run together. A line break tag carrying attributes vanishes, preformatted text collapses into one line, and text directly before a paragraph, div, table row, list item, heading, quote or preformatted block is glued to the block's first word, as is text following a quote or preformatted block. Each of these should start on its own line, because replies and pasted listings are hard to read otherwise. Mails whose breaks already come out right must not gain extra blank lines.

ToPlainText turns an HTML body into text with a chain of regular expressions. It drops script, style and head, folds every line feed in the source into a space, and then replaces a small set of tags with a line feed. Everything else in angle brackets is removed without leaving anything behind. So any break the third expression fails to recognise is lost for good, and the words on either side of it touch.

That expression has three gaps. It accepts a br tag only with optional whitespace and a slash, so a br with a class or clear attribute falls through to the general tag removal. It knows only closing tags of p, div, tr, li and headings, so an opening block after loose text gives no break, and blockquote and pre are absent altogether. The folding of line feeds before it is right for ordinary HTML but wrong inside pre, where line feeds are the line structure.

Two inputs show it. The body Hello<div>World</div> becomes HelloWorld today: the closing div yields a line feed that Trim takes off, and the opening div simply disappears. The body one<br class="x">two becomes onetwo. With the new code the first gives Hello and World on two lines, and the second gives one and two on two lines, joined by the carriage return and line feed that the last statement produces.

The obvious small remedy is to add opening tags to the existing alternation, but that goes wrong on the most common markup. For <p>a</p><p>b</p> today's result is a and b on adjacent lines; if each opening p also wrote a line feed, a blank line would appear between them. An opening block must therefore break only when the current line already holds text. A single replacement string cannot express that, so I walk the break tags in order in a small helper, breakLines, and remember whether text has been seen since the last break.

The helper keeps two kinds of tag apart. A br and the closing tags handled today always write a line feed, so nested closings such as </p></li> still produce as many as before. Opening blocks, and the closing tags of blockquote and pre, write one only if the line has text. That way <blockquote><p>a</p></blockquote>b still gives a and b on adjacent lines, while x<blockquote>y</blockquote>z gives three lines instead of xyz. To decide whether a line has text I strip inline tags from the stretch and trim it, so a lone span or the space left from folded source does not count.

I leave the general tag removal as a separate step after the helper, rather than letting one pass handle all tags. A body such as a < b<br>c</p> keeps its stray less-than sign today because the break tags are gone before the general removal looks for a closing bracket. A single pass over every tag would start at that sign and swallow the br, which would be a new loss.

For pre, I rewrite its line feeds to br tags before the folding runs, so <pre>a = 1 and b = 2 on separate source lines stay on separate lines instead of becoming a = 1 b = 2. A line feed directly after the opening pre is skipped, since HTML ignores it too and it would otherwise add a blank line after preceding text. Indentation inside pre is still removed by the later expression that strips spaces and tabs after a line feed, and runs of three or more line feeds still shrink to two; the aim here is the lines, not the columns. An unclosed pre is not matched and folds as it does now.

The test for whether a body counts as HTML stays the same, so plain bodies only get their line endings normalised as before. MessageForm assigns either the HTML or the plain body and then calls RenderHTML, and neither needs to change. Tests should pin the two inputs above, the pre and blockquote cases, and the adjacent paragraphs together with the stray less-than sign as results that must not move.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// A text counts as HTML when it has a closing tag, a line break tag or an html element;
-		/// a text such as "&lt;No Message&gt;" stays as it is.
+		/// a text such as "&lt;No Message&gt;" stays as it is. Line breaks, block elements and
+		/// the lines of preformatted text each start a new line in the result.
 		/// </summary>
 		public static string ToPlainText(string body)
 		{
@@ -104,8 +106,12 @@
 			if(Regex.IsMatch(text, @"</|<br|<html", RegexOptions.IgnoreCase))
 			{
 				text = Regex.Replace(text, @"<(script|style|head)\b.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				// Line feeds count inside pre, except one right after the opening tag.
+				text = Regex.Replace(text, @"(<pre(?:\s[^>]*)?>)(?:\r?\n)?(.*?)(?=</pre\s*>)",
+					m => m.Groups[1].Value + Regex.Replace(m.Groups[2].Value, @"\r?\n", "<br>"),
+					RegexOptions.IgnoreCase | RegexOptions.Singleline);
 				text = Regex.Replace(text, @"\s*\n\s*", " ");
-				text = Regex.Replace(text, @"<br\s*/?>|</(p|div|tr|li|h\d)\s*>", "\n", RegexOptions.IgnoreCase);
+				text = breakLines(text);
 				text = Regex.Replace(text, @"<[^>]*>", "");
 				text = WebUtility.HtmlDecode(text);
 				text = Regex.Replace(text, @"\n[ \t]+", "\n");
@@ -113,5 +119,37 @@
 			}
 			return Regex.Replace(text, @"\r?\n", "\r\n");
 		}
+
+		/// <summary>
+		/// Replaces the tags that break a line with line feeds. A br and the end of a paragraph,
+		/// div, row, list item or heading always break; the start of a block and the end of a
+		/// blockquote or pre break only when the current line already holds text.
+		/// </summary>
+		private static string breakLines(string html)
+		{
+			StringBuilder sb = new StringBuilder();
+			bool lineHasText = false;
+			int pos = 0;
+			string pattern = @"(?<always><br(?:\s[^>]*)?/?>|</(?:p|div|tr|li|h\d)\s*>)"
+				+ @"|</?(?:p|div|tr|li|h\d|blockquote|pre)(?:\s[^>]*)?>";
+			foreach(Match tag in Regex.Matches(html, pattern, RegexOptions.IgnoreCase))
+			{
+				string run = html.Substring(pos, tag.Index - pos);
+				sb.Append(run);
+				// Inline tags are still in the run and are no text.
+				if(Regex.Replace(run, @"<[^>]*>", "").Trim().Length > 0)
+				{
+					lineHasText = true;
+				}
+				if(lineHasText || tag.Groups["always"].Success)
+				{
+					sb.Append("\n");
+					lineHasText = false;
+				}
+				pos = tag.Index + tag.Length;
+			}
+			sb.Append(html.Substring(pos));
+			return sb.ToString();
+		}
 	}
 }
